While a WaitFor block runs, its background pulses through ExecutionCurve exactly once per second. That rate is fixed in code, so a designer cannot slow the pulse down or speed it up from the inspector, and cannot swap it for a steady highlight. The pulse length should be settable per block prefab. A non-positive setting should hold the highlight colour. The default must look exactly as it does today.

Today Update computes the pulse with `this.ExecutionCurve.Evaluate(this.timer % 1)`. The literal 1 is the only thing that sets the rhythm. Designers already control the colours and the curve shape through the public `NormalBackgroundColor`, `ExecutionHighlightColor` and `ExecutionCurve` fields. Only the period is out of their reach. The curve's time axis is also assumed to run from 0 to 1, so stretching the curve itself is not a clean way to change the speed.

I want a public `ExecutionPulsePeriod` field next to `ExecutionCurve`, initialised to 1.0f. Update will take `timer % ExecutionPulsePeriod` and divide it by the period. That turns elapsed time into a 0–1 phase, so the curve is still sampled over its usual 0–1 range however long one pass lasts. I considered scaling `Time.deltaTime` instead when advancing `timer`. I prefer to leave the timer alone, because the existing comment defines it as seconds since execution began, and keeping that meaning avoids surprising anyone who reads it.

A period of 0 would make the modulo and the division produce NaN, and that would feed a bogus value into `Color.Lerp`. So the evaluation runs only when the period is positive. Otherwise progress stays 0, and Lerp at progress 0 yields `ExecutionHighlightColor`. That turns a zero or negative period into a deliberate "steady highlight" option instead of an error. The start and stop transitions keep working as before: the timer reset when execution begins and the restoration of `NormalBackgroundColor` when it stops sit outside the `if (running)` block, which I am not changing. I also need to fix the comment that says the curve repeats once per second, since that is only true for the default.

Existing prefabs do not store the new field. Unity should then fall back to the field initializer, so every current WaitFor block keeps the 1-second period. For example, at 2.3 s with period 1 the phase is (2.3 % 1) / 1 = 0.3, which is exactly today's sample. With period 2, the same moment gives (2.3 % 2) / 2 = 0.15, so the pulse runs at half speed. With period 0, or with -1, progress is 0 and the block shows `ExecutionHighlightColor` for as long as it executes. When execution stops it returns to the normal colour as before.

A test should do three things. First, drive Update on a WaitFor block with a known curve and check that period 1 reproduces the current colours at several timer values. Second, check that period 2 samples the curve at half the phase. Third, check that a zero period never produces NaN colour components and keeps the highlight colour until execution ends. No caller touches this timing, so nothing outside the file has to change.

@@ -36,6 +36,12 @@
         public Color ExecutionHighlightColor;
         public AnimationCurve ExecutionCurve;
         /// <summary>
+        /// Length in seconds of one pass through ExecutionCurve while a WaitFor block executes.
+        /// Zero or a negative value turns the pulse off and holds ExecutionHighlightColor for as
+        /// long as the block executes.
+        /// </summary>
+        public float ExecutionPulsePeriod = 1.0f;
+        /// <summary>
         /// Per-frame state for the WaitFor pulse in Update: running keeps last frame's executing
         /// flag and timer counts seconds since execution began.
         /// </summary>
@@ -76,10 +82,16 @@
                 if (running)
                 {
                     this.timer += Time.deltaTime;
-                    // timer % 1 repeats the curve once per second; after 2.3 s it samples the
-                    // curve at 0.3. Lerp gives ExecutionHighlightColor at progress 0 and
-                    // NormalBackgroundColor at 1.
-                    float progress = this.ExecutionCurve.Evaluate(this.timer % 1);
+                    // The curve repeats once every ExecutionPulsePeriod seconds, sampled over its
+                    // 0 to 1 range. With the default period of 1, after 2.3 s it samples the curve
+                    // at 0.3; with a period of 2 the same moment samples it at 0.15. Lerp gives
+                    // ExecutionHighlightColor at progress 0 and NormalBackgroundColor at 1, so a
+                    // non-positive period keeps the highlight colour steady.
+                    float progress = 0.0f;
+                    if (this.ExecutionPulsePeriod > 0.0f)
+                    {
+                        progress = this.ExecutionCurve.Evaluate((this.timer % this.ExecutionPulsePeriod) / this.ExecutionPulsePeriod);
+                    }
 
                     BackgroundImage.color = Color.Lerp(ExecutionHighlightColor, NormalBackgroundColor, progress);
                 }
